Choosing random transitions in the slideshow setup has no effect today. The only code that randomises the effect order runs inside SetupSlideShow, and that method sets slideRandomEffects to false just before it checks the flag. The effect table therefore always stays 1..19 in order. The dead random branch also never picks effect 19, and it ignores the "avoid random repeats" setting. Add a public BuildSlidesEffects() that rebuilds the effect order from the current settings, for callers to use after changing them. In random mode every effect should be reachable, and with no-repeat each effect should appear exactly once.

SetupSlideShow resets every display setting to fixed values. Among them, slideRandomEffects is set to false and slideCustomEffects to true. Right after that, the method branches on slideRandomEffects. The random branch can never run, so the else branch always fills slidesEffects with 1, 2, … 19. The program sets the flag in another place, when the setup form writes rdbRandomEffect.Checked into slideRandomEffects. That only stores the boolean. Nothing rebuilds the effect array afterwards. The slideshow form reads slidesEffects[slideIndex] to pick each transition, so the random option has no effect on what the user sees.

The dead branch has two faults of its own. It calls random.Next(1, 19), whose upper bound is exclusive, so effect 19 can never be chosen. The comment beside it says the same. It also allows repeats whatever the settings say. Yet the class has a noRandomRepeat property ("eviter les repetitions aleatoires"), and the setup form sets it from a checkbox. The effect-building code never reads it. It also creates a new Random inside the method. That matters little while the branch is dead, but once rebuilding can be triggered more than once, two quick calls could end up with the same seed.

The fix is to move the building logic out of SetupSlideShow into its own public static method that reads the current flags. SetupSlideShow then calls it at the point where the if/else used to be. That call still happens after slideRandomEffects is set to false, so SetupSlideShow keeps producing exactly 1..19, as it does now. Code that wants random transitions, most likely the setup form after it stores its radio buttons, calls the new method once the flags are set. Callers have to use the method by name, so the name must be plain: BuildSlidesEffects.

One alternative is to make the slideRandomEffects setter rebuild the array by itself. I am not doing that. The setter is assigned on its own, and probably before noRandomRepeat in at least one caller. The setup form writes slideRandomEffects before slideCustomEffects and after noRandomRepeat. Any order-dependent side effect in a setter would be fragile, and it would change what a plain property assignment does for every caller. Another alternative is to stop SetupSlideShow from forcing the flag to false. That would change a documented default, and the method's own comment warns that its values differ from the field initializers. I leave that untouched.

Inside the new method, random mode splits on noRandomRepeat. When it is set, I fill the default order and shuffle it in place with a Fisher–Yates pass. The loop walks from the last index down to 1 and swaps each slot with a slot chosen by Next(I + 1). This gives a uniform permutation in which each effect 1..19 appears exactly once. When noRandomRepeat is off, each slot gets Next(1, slideEffectCount + 1), which ranges over 1..19 inclusive and may repeat. Non-random mode keeps the plain 1..19 fill.

The literal 19 appears three times in the old logic and once in the array size. I am introducing a private const slideEffectCount = 19 and using it for the array size and every loop bound. That keeps the number of slots and the highest effect number tied together. Being a const, it is safe to use in the static field initializer no matter where it is declared. The Random becomes one private static field, _effectRandom, created once for the type. It is initialized before any static method can run, so SetupSlideShow can rely on it.

The old comment about array length stays true and moves with the logic. Every branch still writes indexes 0..18 through the slidesEffects getter. An array shorter than 19 that is assigned through the setter still throws IndexOutOfRangeException. Replacing a short array silently would be a separate policy decision, so I keep the existing behaviour and the warning. The sentence about Next(1, 19) excluding 19 becomes false and is replaced by a description of the new ranges.

Example one: SetupSlideShow runs with default settings. slideRandomEffects is forced to false and BuildSlidesEffects takes the default branch. slidesEffects is [1, 2, 3, …, 19], the same as today. Any caller that only calls SetupSlideShow gets an identical result.

Example two: after setup, the form sets slideRandomEffects = true and noRandomRepeat = true, then calls BuildSlidesEffects. Today the array would still be [1, 2, …, 19] because nothing rebuilds it. With the new method, the result is some permutation such as [7, 19, 2, …], holding all nineteen numbers once each. If noRandomRepeat is false instead, each slot is an independent value from 1 to 19, so an entry of 19 is possible, which the old expression could never give.

Some doc comments must follow the code. The comment on _slidesEffects says SetupSlideShow fills the slots. That is now done by BuildSlidesEffects, which SetupSlideShow calls. The accessors for slideRandomEffects, noRandomRepeat and slidesEffects get a line saying that changing the flags does not touch the array until BuildSlidesEffects runs. That is the one rule callers must know. The opening comment of SetupSlideShow gets a sentence saying the effect order is rebuilt at the end, so after the reset it is always the default order. Nothing else in the class changes. The bitmap lists, window settings and other flags keep their values and accessors.

Another file will need a follow-up, probably the setup form, which should call BuildSlidesEffects after storing its radio buttons and checkboxes. Until that happens, runtime behaviour is identical to today, because the only existing caller path goes through SetupSlideShow with the flag forced off. The custom-effects flag is not read here. Custom orders are probably written straight into slidesEffects somewhere else. BuildSlidesEffects overwrites the array, so a caller using custom effects should not call it, and the doc comment says this.

A test should pin down three cases. In non-random mode, the array equals 1..19 in order. With random and noRandomRepeat on, the sorted array equals 1..19, checked over many calls. With random on and no-repeat off, every value lies between 1 and 19 inclusive, and over enough calls 19 appears at least once. It is also worth checking that SetupSlideShow still leaves the default order even if slideRandomEffects was true before it ran.

@@ -20,6 +20,7 @@
             // Resets every display setting to fixed values, so anything assigned earlier is lost.
             // Some values differ from the field initializers below: Stretched becomes true and
             // slideRandomEffects becomes false. Call it before applying saved settings.
+            // The effect order is rebuilt at the end, so after this call it is always 1..19.
             fullscreenMode = true;
             windowMode = false;
             windowModeWidth = 800;
@@ -39,31 +40,49 @@
             slideRandomEffects = false;
             slideCustomEffects = true;
 
+            BuildSlidesEffects();
+        }
+
+        /// <summary>
+        /// rebuilds slidesEffects from the current settings. Without slideRandomEffects the order is 1..19.
+        /// With slideRandomEffects and noRandomRepeat every effect appears exactly once in a random order,
+        /// otherwise each slot gets a random effect from 1 to 19 and repeats are possible.
+        /// Call it after changing slideRandomEffects or noRandomRepeat; it overwrites any custom order.
+        /// </summary>
+        public static void BuildSlidesEffects()
+        {
+            // Every branch writes indexes 0..18, so slidesEffects must hold at least 19
+            // entries. A shorter array assigned through the setter makes this throw
+            // IndexOutOfRangeException.
             if (slideRandomEffects)
             {
-                //build randomdly generated trantitions
-                Random random = new Random();
-                int n;
-
-                // Both branches write indexes 0..18, so slidesEffects must hold at least 19
-                // entries. A shorter array assigned through the setter makes this throw
-                // IndexOutOfRangeException.
-                for (int I = 0; I < 19; I++)
+                if (noRandomRepeat)
                 {
-                    //get a random transition
-                    n = random.Next(1, 19);
-                    // Next(1, 19) excludes its upper bound, so entries fall in 1..18 and may
-                    // repeat. The default branch instead fills 1..19 once each.
-                    slidesEffects[I] = n;
+                    //start from the default order, then shuffle it so no effect repeats
+                    for (int I = 0; I < slideEffectCount; I++)
+                        slidesEffects[I] = I + 1;
+
+                    for (int I = slideEffectCount - 1; I > 0; I--)
+                    {
+                        int n = _effectRandom.Next(I + 1);
+                        int tmp = slidesEffects[I];
+                        slidesEffects[I] = slidesEffects[n];
+                        slidesEffects[n] = tmp;
+                    }
+                }
+                else
+                {
+                    //build randomdly generated trantitions, any effect from 1 to 19, repeats allowed
+                    for (int I = 0; I < slideEffectCount; I++)
+                        slidesEffects[I] = _effectRandom.Next(1, slideEffectCount + 1);
                 }
             }
             else
             {
                 //set it to default order
-                for (int I = 0; I < 19; I++)
+                for (int I = 0; I < slideEffectCount; I++)
                     slidesEffects[I] = I + 1;
             }
-
         }
 
         /// <summary>
@@ -121,10 +140,20 @@
         private static bool _slideRandomEffects = true;
         private static bool _slideCustomEffects = false;
         /// <summary>
-        /// Nineteen slots, one per transition position; SetupSlideShow fills them with effect
-        /// numbers starting at 1.
-        /// </summary>
-        private static int[] _slidesEffects = new int[19];
+        /// Nineteen slots, one per transition position; BuildSlidesEffects (called by SetupSlideShow)
+        /// fills them with effect numbers starting at 1.
+        /// </summary>
+        private static int[] _slidesEffects = new int[slideEffectCount];
+
+        /// <summary>
+        /// number of transition effects, numbered from 1 to slideEffectCount
+        /// </summary>
+        private const int slideEffectCount = 19;
+
+        /// <summary>
+        /// one shared generator, so that two quick rebuilds of the effects do not share a seed
+        /// </summary>
+        private static Random _effectRandom = new Random();
 
         #endregion
 
@@ -186,6 +215,7 @@
 
         /// <summary>
         /// eviter les repetitions aleatoires ?
+        /// With slideRandomEffects, BuildSlidesEffects uses every effect exactly once.
         /// </summary>
         public static bool noRandomRepeat
         {
@@ -249,6 +279,7 @@
 
         /// <summary>
         /// effets aleatoires ?
+        /// Setting it does not change slidesEffects; call BuildSlidesEffects afterwards.
         /// </summary>
         public static bool slideRandomEffects
         {
@@ -267,6 +298,7 @@
 
         /// <summary>
         /// les effets
+        /// Rebuilt by BuildSlidesEffects from slideRandomEffects and noRandomRepeat.
         /// </summary>
         public static int[] slidesEffects
         {
